The package reference reader misses references that a real project file contains and that the build would honour. Ids are compared case-sensitively, so "waveengine.common" is skipped even though package ids are not case-sensitive. Stray whitespace around an id also causes a skip. References declared in ItemGroups inside Choose/When/Otherwise blocks are never found. Versions written as child elements come back with the surrounding newlines and indentation still attached. The reader should find every whitelisted reference the build would see, whatever the id's case or padding, and return clean version strings.

Today ExtractNugetsPackageReferences follows a fixed path. It takes the root elements named Project, then their direct children named ItemGroup, then the direct children of those named PackageReference. It keeps a reference when the Include attribute, or failing that a child Include element, is found in WhiteList by a plain Contains. That Contains uses the default string equality, so the match is ordinal and case-sensitive, and the doc comment on WhiteList says so. ExtractNugetsVersions builds on that filter. It takes the Version attribute, or else a child Version element's Value, and returns the raw string.

Three gaps follow from these lines, and all come from the same fact: the reader's view of a project is narrower than the build's.

First, package ids are case-insensitive. The build resolves "waveengine.common" and "WaveEngine.Common" to the same package. A hand-edited or tool-generated project that uses a different case is therefore silently left out. The same happens when the Include value carries a stray space, for example "WaveEngine.Framework ". The build ignores that padding, but the exact comparison does not.

Second, the walk looks only at ItemGroups that are direct children of Project. It is common to put platform-specific references inside a Choose block, such as a When keyed on the target framework and an Otherwise fallback. Those blocks can nest further Choose blocks inside a When. None of those ItemGroups are reached today.

Third, the child-element form of Version is usually formatted across lines, with the number on its own indented line. XElement.Value returns the text including that whitespace. A caller comparing versions then gets a string that looks different from the attribute form of the very same version.

I want one fix that brings the reader in line with what the build sees, and that leaves results unchanged for well-formed, plainly laid out projects. The id lookup becomes a small helper, GetPackageId. It keeps today's preference: the Include attribute first, then the first child Include element. It then trims the result. The whitelist test goes through IsWhiteListed, which calls Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That comparer needs System, so the file gains that using. A missing id is still dropped, because OrdinalIgnoreCase treats null as unequal to every entry, just as the plain Contains did.

Another option would be to lowercase WhiteList and lowercase each id before comparing. That changes the contents of the internal WhiteList, which other code may read. It also adds nothing a comparer does not already give. I leave the array exactly as it is and update only its doc comment, which would otherwise become false.

For ItemGroups, I replace the first two steps of the chain with an iterator, GetItemGroups. It walks a container's child elements in document order. It yields each ItemGroup, and for each Choose it recurses into the When and Otherwise branches. Recursing on the branch handles a Choose nested inside a When with no extra code. Because it is an iterator, the query stays lazy and re-runs on each enumeration, so the header comment stays true on that point. I still update the header to describe the wider walk and the case rule. For a project without Choose blocks, the sequence of ItemGroups and their order is identical to what the Where/SelectMany pair produced before. Existing callers see the same elements in the same order. I keep only the direct PackageReference children of each ItemGroup. Nothing else in the element tree is searched, so PackageReferences in odd places stay ignored as before.

In ExtractNugetsVersions, the attribute value and the element value are both trimmed. The attribute still wins whenever it is present, even if it is empty. A reference with neither form still yields null, so the one-to-one pairing with matched references, which the existing comment promises, still holds. I adjust that comment only to say that values are trimmed.

Two examples. With Project containing an ItemGroup that holds PackageReference Include="waveengine.common" Version="3.1.0", the current code yields no elements and no versions. The new code yields that element and the version "3.1.0". With Project containing a Choose, whose When holds an ItemGroup with PackageReference Include="WaveEngine.OpenXR" and a child Version element whose text is a newline, then "3.1.0", then a newline and spaces, the current code finds nothing. The new code finds the reference and returns exactly "3.1.0". A reference such as Include="Newtonsoft.Json" is still excluded by both versions of the code.

These are caller-visible changes. Both methods may now return more entries than before, and version strings no longer carry surrounding whitespace. The task asks for both. Existing callers that pass plain, correctly cased projects get the same results. One edge worth noting is that the returned elements are the original XElements. A caller that reads Include from them still sees the untrimmed, original-case text, because only the matching uses the normalized id.

Tests should pin down several cases: a lowercase and a padded id are both accepted; an id outside the list is rejected in any case; ItemGroups under When, under Otherwise, and under a Choose nested in a When are all found, in document order and interleaved correctly with top-level ItemGroups; a multi-line Version element is trimmed; an attribute beats an element; and a reference with no version still yields a null entry.

@@ -1,12 +1,14 @@
 /*
  * Reads a project XML document and yields package references and their version strings, limited to
  * a fixed list of package ids. ExtractNugetsVersions builds on ExtractNugetsPackageReferences, so
- * both use the same filter. Elements are matched by local name only, so namespaced and plain
- * project files are treated alike, and both queries are lazy and run again each time they are
- * enumerated.
+ * both use the same filter. Package ids are matched the way NuGet matches them: ignoring case and
+ * surrounding whitespace. ItemGroups are found directly under Project and inside Choose blocks.
+ * Elements are matched by local name only, so namespaced and plain project files are treated
+ * alike, and both queries are lazy and run again each time they are enumerated.
  */
 namespace WaveEngine.Project.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -14,8 +16,8 @@
     internal static class XDocumentExtensions
     {
         /// <summary>
-        /// Package ids the reference filter accepts; the check is an exact, case-sensitive match,
-        /// so a reference written as "waveengine.common" is skipped.
+        /// Package ids the reference filter accepts; the check ignores case and surrounding
+        /// whitespace, so a reference written as "waveengine.common" is accepted.
         /// </summary>
         internal static string[] WhiteList = new[]
         {
@@ -69,26 +71,64 @@
 
         internal static IEnumerable<XElement> ExtractNugetsPackageReferences(this XDocument doc)
         {
-            // Walks only the root Project, its direct ItemGroup children, then their direct
-            // PackageReference children. The id comes from the Include attribute, else from a
-            // child Include element; a reference with neither has a null id and is dropped.
+            // Walks the root Project and every ItemGroup the build evaluates: direct children of
+            // Project and those nested in Choose/When/Otherwise blocks at any depth, in document
+            // order. Only direct PackageReference children of those ItemGroups are considered.
+            // The id comes from the Include attribute, else from a child Include element; a
+            // reference with neither has a null id and is dropped.
             return doc.Elements()
                 .Where(x => x.Name.LocalName == "Project")
-                .SelectMany(x => x.Elements())
-                .Where(x => x.Name.LocalName == "ItemGroup")
+                .SelectMany(x => GetItemGroups(x))
                 .SelectMany(x => x.Elements())
                 .Where(x => x.Name.LocalName == "PackageReference")
-                .Where(x => WhiteList.Contains(x.Attribute("Include")?.Value ?? x.Elements().FirstOrDefault(y => y.Name.LocalName == "Include")?.Value));
+                .Where(x => IsWhiteListed(GetPackageId(x)));
+        }
+
+        private static IEnumerable<XElement> GetItemGroups(XElement container)
+        {
+            foreach (var child in container.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case "ItemGroup":
+                        yield return child;
+                        break;
+
+                    case "Choose":
+                        // When and Otherwise branches may hold ItemGroups and further Choose blocks.
+                        foreach (var branch in child.Elements().Where(y => y.Name.LocalName == "When" || y.Name.LocalName == "Otherwise"))
+                        {
+                            foreach (var itemGroup in GetItemGroups(branch))
+                            {
+                                yield return itemGroup;
+                            }
+                        }
+
+                        break;
+                }
+            }
+        }
+
+        private static string GetPackageId(XElement packageReference)
+        {
+            var id = packageReference.Attribute("Include")?.Value ?? packageReference.Elements().FirstOrDefault(y => y.Name.LocalName == "Include")?.Value;
+            return id?.Trim();
+        }
+
+        private static bool IsWhiteListed(string packageId)
+        {
+            // NuGet package ids are case-insensitive; a null id never matches.
+            return WhiteList.Contains(packageId, StringComparer.OrdinalIgnoreCase);
         }
 
         internal static IEnumerable<string> ExtractNugetsVersions(this XDocument doc)
         {
             return ExtractNugetsPackageReferences(doc).Select(x =>
             {
-                var version = x.Attribute("Version")?.Value;
+                var version = x.Attribute("Version")?.Value?.Trim();
 
                 // The Version attribute wins; a child Version element is read only when the
-                // attribute is absent.
+                // attribute is absent. Either value is returned without surrounding whitespace.
                 if (version == null)
                 {
                     var versionElement = x.Elements().FirstOrDefault(y => y.Name.LocalName == "Version");
@@ -100,7 +140,7 @@
                         return null;
                     }
 
-                    version = versionElement.Value;
+                    version = versionElement.Value.Trim();
                 }
 
                 return version;
